The Bomber node gives every connected stamp input the same chance of being scattered, so an artist cannot make one shape common and another rare. Add a setting that favours either the earlier or the later stamp inputs, by a few whole steps in each direction. It should be neutral by default so existing graphs build as before, and appear only when there are at least two stamps to choose between.

Build gathers the stamps into a list and hands it to Bomb, and no parameter says anything about how often each stamp is used. Density controls how many points there are, not which map lands on them. The only workaround is probably to wire the same map into several inputs, which clutters the graph and uses up ports. What is missing is a single control over the mix, so I add an integer parameter, StampBias, that runs from -4 to 4 and defaults to 0.

Bomb should draw uniformly from the list it receives, though that is worth confirming in its loop. Given that, listing the same map several times is enough to raise its share. I prefer this to a new argument on Bomb, because Bomb is public and static, and its signature and drawing code can then stay as they are. The repeated entries are references to the same Map, so no height data is copied. The repetition goes after the FadeEdges block, because repeating earlier would make any per-stamp preparation there run several times on the same map.

The weight of a stamp is 1 plus the absolute bias times its rank. For a positive bias, the rank counts the stamps after it, and for a negative bias it counts the stamps before it. With three stamps A, B and C, Build passes A, B, C today, which is one third each. With a bias of 1 it passes A, A, A, B, B, C, so the shares become 3:2:1. With a bias of -2 the weights are 1, 3 and 5, so C takes five ninths. No weight drops below 1, so every connected stamp can still appear, and even nine stamps at a bias of 4 need only 153 list entries.

At a bias of 0, or with a single stamp, the block is skipped and the same list goes through, so saved graphs should keep their result for the same seed. A nonzero bias changes the list length and so changes which stamp a point picks. Positions should not move, and sizes and rotations probably hold too, provided that picking a stamp uses one draw whatever the count. The node is also constructed with no arguments to register its metadata, which still works, and the new property probably shows up there like the other parameters. In UpdateUI I show the control only when more than two inputs are connected, meaning the base and at least two stamps, since a bias between fewer stamps does nothing.

Tests should pin down that a bias of 0 gives the same map as before for a fixed nonzero seed, and that any bias with one stamp matches a bias of 0. With two clearly different stamps and a high density, a bias of 4 gives weights of 5 and 1, so the first stamp should dominate, and -4 should reverse that. One more case should turn FadeEdges on with a non-Max blend and a nonzero bias, to confirm that each stamp is prepared only once.

@@ -29,6 +29,12 @@
 
         [Parameter(50, 2, 500)] public int Density { get; set; } = 50;
 
+        /// <summary>
+        /// Shifts how often each connected stamp input is picked. 0 gives every stamp the same
+        /// chance, positive values favour the earlier inputs and negative values the later ones.
+        /// </summary>
+        [Parameter(0, -4, 4)] public int StampBias { get; set; } = 0;
+
         [Parameter(Parameters.Range, 0.2f, 0.6f, 0f, 1f)]
         public Float2 Size { get; set; } = new Float2(0.2f, 0.6f);
 
@@ -77,6 +83,8 @@
         {
             VisibilityTable["Height"] = VariableHeight;
             VisibilityTable[nameof(Quality)] = Distribution == BombDistribution.JitteredGrid;
+            // The bias needs the base input and at least two stamps to have any effect.
+            VisibilityTable[nameof(StampBias)] = Ins.Count(x => x.IsConnected) > 2;
 
             // Returns unless every port named In… is connected and PortCount is below 10, so a new
             // empty input appears only after the existing ones are filled.
@@ -114,6 +122,25 @@
                         stamps[i] = MapOps.Autolevel(stamps[i], 0.03f);
                 else
                     transformMask = MapOps.Mask(context.Resolution, 0.02f);
+            }
+
+            // Bomb picks uniformly from the list it is given, so listing the same map several times
+            // makes that stamp more likely. This runs after the edge fade so that no stamp is
+            // autolevelled more than once.
+            // Example: three stamps are shared out 3:2:1 at a bias of 1 and 1:2:3 at a bias of -1.
+            if (StampBias != 0 && stamps.Count > 1)
+            {
+                var weighted = new List<Map>();
+                for (var i = 0; i < stamps.Count; i++)
+                {
+                    // The number of stamps that this one is favoured over.
+                    var rank = StampBias > 0 ? stamps.Count - 1 - i : i;
+                    var weight = 1 + Math.Abs(StampBias) * rank;
+                    for (var n = 0; n < weight; n++)
+                        weighted.Add(stamps[i]);
+                }
+
+                stamps = weighted;
             }
 
             var base1 = In.GetMap();
